A translucent body whose individually colored faces are part see-through and part opaque is recorded as having transparent faces only, so it never counts in the category for translucent bodies with opaque faces. Such a body should be recorded as having both kinds whenever a translucent face color or texture sits beside an opaque face color, or a translucent face color beside opaque textures. Otherwise the opaque faces risk being left out of drawing.

When a body has a Preview fill and a `BodyColorOverride` in `material`, the present code chooses between two flags. If `hasTranspColorFace` or `hasTranspImageFace` is set, it raises `hasTranspFace`; only otherwise does it raise `hasOpaqueFace`. The two are treated as opposites, but they describe sets of faces, and one body can have faces in both. The summary of the counting method says that a translucent body with opaque faces counts in one extra category, and a body with mixed faces misses it because `hasOpaqueFace` stays false.

Take a translucent body with two face colors, one with alpha 255 and one with alpha 100. `hasTranspColorFace` is true, so today the result is `hasTranspFace` true and `hasOpaqueFace` untouched. With independent checks, the alpha 255 entry also raises `hasOpaqueFace`, and the body qualifies for the extra category. If both colors have alpha 100, only `hasTranspFace` is raised, before and after. If both have alpha 255, only `hasOpaqueFace` is raised, again as today.

The transparent test can stay as it is; what is missing is a separate answer to whether any override is opaque. The obvious alternative is an opaque flag on `BodyColorOverride`, filled in next to the transparent ones. That type is probably shared with other parts of the renderer, and the information for colors is already in its `color` dictionary, so I prefer a small private helper that reads it. The dictionary is scanned only when `hasTranspColorFace` is set. When colors or images exist without their transparent flag, the answer is opaque straight away, which matches what the `else` branch concludes now. Reading the dictionary also helps if a translucent color has since been replaced by an opaque one for the same face: the opaque color is still found.

Textures have one limit. `hasTranspImageFace` says that at least one image is translucent, but not whether another is opaque. If a body has only textured faces and they mix both kinds, it therefore still gets the transparent flag alone. Settling that would need per-image alpha from `ColorTexture`, which I would leave for separate work rather than guess. A face that has both a translucent texture and an opaque color entry will count as opaque too, which at worst probably means one category too many rather than a missing face.

A test should pin down the mixed color case with both flags raised, the two uniform cases with one flag each, and opaque images beside a translucent color, which should also raise both. It should also check that a translucent body with mixed colors reaches the extra counter, while a body without Preview fill gets neither flag from this block. Any drawing code that reads the two flags still has to be checked for an assumption that only one can be set.

@@ -543,11 +543,13 @@
 								renderBodyItem.perFaceColor = material;
 								if (renderBodyItem.fillStyle == FillStyle.Preview)
 								{
+									// The two flags are independent, since one body can mix
+									// transparent and opaque faces.
 									if (material.hasTranspColorFace || material.hasTranspImageFace)
 									{
 										renderBodyItem.hasTranspFace = true;
 									}
-									else
+									if (HasOpaqueFaceOverride(material))
 									{
 										renderBodyItem.hasOpaqueFace = true;
 									}
@@ -726,6 +728,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether at least one face override in material is known to be opaque. Images are
+		/// judged as a group, so opaque images next to a transparent one are not detected.
+		/// </summary>
+		private static bool HasOpaqueFaceOverride(BodyColorOverride material)
+		{
+			if (material.image != null && !material.hasTranspImageFace)
+			{
+				return true;
+			}
+			if (material.color == null)
+			{
+				return false;
+			}
+			if (!material.hasTranspColorFace)
+			{
+				return true;
+			}
+			// Some face color is transparent, so look for an opaque one beside it.
+			foreach (IColor faceColor in material.color.Values)
+			{
+				if (faceColor.Color.A == byte.MaxValue)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Adds one to a counter chosen by ghosting, body alpha, rendering style, texture and
 		/// whether eval.eval is set. A translucent body with opaque faces, or an opaque body with
 		/// transparent faces, counts in one extra category. A melmedex mesh in display state 3
